A party member judges a creature the same way whether its leader is healthy or nearly dead. With a badly hurt leader, an aggressive villager still walks off after a creature it merely seeks, and a defensive one ignores a hostile creature standing right beside the leader until it does something.

Let callers of `TargetRules.Judge` say that the leader is wounded. The party should then engage hostile creatures close to the leader unprovoked, even mid-shot on a hunt, and start no fights by seeking or hunting. Passive villagers, villagers outside a party and callers that say nothing keep today's answers.

`Judge` weighs stance, hostility, two distances and a row of facts about what has happened, but the leader's condition is not among them. The class already knows what a wounded leader is: `LeaderWounded` compares the health share with `WoundedShare`, which is 0.35. That answer never reaches the targeting decision, so a party behaves alike around a leader at full health and one about to fall.

Two results follow. In the aggressive branch, `seeks && !runs` is enough to engage, so a villager leaves a failing leader for a creature that has provoked nobody. On a hunt, `huntSense` does the same for any party member that is not running, whatever its non-passive stance. Meanwhile a hostile creature beside the leader counts for nothing to a defensive villager until it approaches, hits someone, attacks home or is already being fought. Both are reasonable with a healthy leader and poor with a wounded one.

I want one extra input, `leaderWounded`, at the end of the parameter list and false by default. The existing call in `Fighting.cs` and the helper in the tests then keep compiling and keep their results, because both new conditions need that flag. I prefer a boolean to passing health and maximum health into `Judge`, since the method takes settled facts everywhere else and `LeaderWounded` already does the division and handles a zero maximum. `Fighting.cs` already calls `LeaderWounded` with the leader's health, so the value is easy to come by there.

The behaviour splits into two small rules. `GuardsLeader` is true for a party member whose leader is wounded when the creature is within `GuardMeters` of the leader. `PicksFights` is false exactly when the villager is in a party with a wounded leader. Keeping them as separate expression-bodied functions matches `LeaderWounded` and `RingDistance`, and lets a test pin each without going through all of `Judge`. I set the guard distance to 12 metres: well inside the 30 of `SenseMeters` and the 40 of `AnswerMeters`, so it means danger at the leader's side and not merely somewhere around the party. It is a judgement call and may want tuning in play.

The guard rule has to measure from the leader alone. `closest` is the smaller of the two distances, so using it would make a creature near a villager far from the leader look like a threat to the leader. That would provoke exactly the stray fights I am trying to prevent. The comparison is inclusive, in line with `closest <= SenseMeters`, so a creature at exactly 12 metres is guarded against.

The work radius check needs the guard rule as well. Today a creature beyond the radius is dropped unless it has hurt someone, holds a non-running party member in a fight or is sensed on a hunt. Take a defensive party member with work radius 8, a creature 15 metres from it and 10 from the leader, and no provocation. `closest` is 10, which is more than 8, and none of the exceptions apply, so the answer is `Ignore` before stance is even considered. With the flag set, `guards` is true, and 10 is inside the party's reach of 40, so the creature passes that check and then counts in `hurt`, giving `Engage`. Adding the rule only to `hurt` would leave small work radii broken.

For the other half, take an aggressive party member with work radius 20 and a creature 15 metres from it and 18 from the leader, where `seeks` is the only fact that holds. Today `hurt` is false, `seeks && !runs` is true, and the result is `Engage`. With a wounded leader the creature is outside the 12 metres and `picksFights` is false, so the result becomes `Ignore`. If that creature hits the villager, `attackedMe` still brings an engagement. A fight already under way also continues through `engaged`, and an approaching creature within the work radius is still answered, so guarding never means standing idle under attack.

Running needs a deliberate decision, because `runs` replaces `hurt` with a narrower set that leaves out approach and ongoing fights. A hunter mid-shot should still shrug off a mere approach, but a creature next to a wounded leader outweighs the shot, so `guards` belongs in that narrower set too. The comment there says only hits draw such a hunter, and it has to name this second reason.

Passive stays as it is. That branch returns first and looks only at `attackedMe`, and a stance that promises not to fight should not be overridden by the leader's health. Non-hostile and tamed creatures are also turned away before any of the new logic runs, so a tame animal beside the leader is never a target of the guard rule.

Tests should pin the guard distance at 12 and just beyond it, the small-radius case above, the seeking case with the flag on and off, a hunt-sensed creature that no longer draws the party, and a running hunter drawn to the leader. Passive villagers and villagers outside a party should give the same answer with either value of the flag. Play itself does not change until `Fighting.cs` passes the flag; that call is a separate step, and its own distance check, which already uses `Reach`, should not get in the way at 12 metres.

@@ -2,7 +2,8 @@
  * Decides whether a villager engages a creature. It weighs stance, hostility, distance to the
  * villager and to the party leader, and what has happened: hits, an approach, an attack on home,
  * an ongoing fight or a hunt. Reach, Widened and RingDistance give the distances involved, and
- * LeaderWounded judges a leader by health share.
+ * LeaderWounded judges a leader by health share. While the leader is wounded a party guards: it
+ * takes on what stands close to the leader and picks no fights of its own.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,9 @@
 
         internal const float SenseMeters = 30f;
 
+        // how close to a wounded leader a hostile creature draws the party without provocation
+        internal const float GuardMeters = 12f;
+
         // the share of maximum health below which a leader counts as wounded
         internal const float WoundedShare = 0.35f;
 
@@ -50,39 +54,63 @@
             maxHealth > 0f && health / maxHealth < WoundedShare;
 
         /// <summary>
+        /// Measured from the leader alone, since the villager may stand far off. Example: with a
+        /// wounded leader a creature 10 m from the leader is guarded against, one at 13 m is not.
+        /// </summary>
+        internal static bool GuardsLeader(float distToLeader, bool leaderWounded, bool party) =>
+            party && leaderWounded && distToLeader <= GuardMeters;
+
+        /// <summary>
+        /// A party with a wounded leader starts no fights by seeking or hunting.
+        /// </summary>
+        internal static bool PicksFights(bool leaderWounded, bool party) =>
+            !(party && leaderWounded);
+
+        /// <summary>
         /// A party member measures from whichever is nearer, itself or the leader.
         /// </summary>
         internal static float RingDistance(float distToVillager, float distToLeader, bool party) =>
             party && distToLeader < distToVillager ? distToLeader : distToVillager;
 
+        /// <summary>
+        /// With leaderWounded set, a party member that is not Passive engages hostile creatures
+        /// near the leader unprovoked and leaves alone those it would only seek or hunt. Outside a
+        /// party the flag changes nothing.
+        /// </summary>
         internal static TargetCall Judge(Stance stance, bool hostile, bool tamed, float distToVillager, float distToLeader,
             float workRadius, bool attackedMe, bool attackedLeader, bool leaderAttackedIt,
             bool approaching, bool homeAttacked, bool engaged, bool seeks,
-            bool runs = false, bool hunting = false, bool party = false)
+            bool runs = false, bool hunting = false, bool party = false,
+            bool leaderWounded = false)
         {
             // Passive engages only when the villager itself was hit, whatever the creature.
             if (stance == Stance.Passive) return attackedMe ? TargetCall.Engage : TargetCall.Ignore;
             if (!hostile || tamed) return TargetCall.Ignore;
             float closest = Mathf.Min(distToVillager, distToLeader);
             bool wasHurt = attackedMe || attackedLeader || leaderAttackedIt;
-            bool huntSense = party && hunting && !runs && closest <= SenseMeters;
+            bool guards = GuardsLeader(distToLeader, leaderWounded, party);
+            bool picksFights = PicksFights(leaderWounded, party);
+            bool huntSense = picksFights && party && hunting && !runs && closest <= SenseMeters;
             // Outside the work radius a target counts only if it hurt someone, holds a non-running
-            // party member in a fight, or is sensed on a hunt, and even then only within Reach.
+            // party member in a fight, is sensed on a hunt, or stands close to a wounded leader,
+            // and even then only within Reach.
             // Example: a party member with work radius 20 who was hit engages at 35 m, since Reach
             // is 40, but ignores the creature at 45 m.
             if (closest > workRadius && !((wasHurt ||
                 (engaged && party && !runs) ||
-                huntSense) && closest <= Reach(workRadius, party))) return TargetCall.Ignore;
+                huntSense || guards) && closest <= Reach(workRadius, party))) return TargetCall.Ignore;
             bool hurt = attackedMe || attackedLeader || leaderAttackedIt || approaching || homeAttacked ||
-                        engaged || huntSense;
-            // a hunter mid-shot is only drawn by hits, not by someone merely approaching
-            if (runs) hurt = attackedMe || attackedLeader || leaderAttackedIt || homeAttacked;
+                        engaged || huntSense || guards;
+            // a hunter mid-shot is only drawn by hits or by danger to a wounded leader, not by
+            // someone merely approaching
+            if (runs) hurt = attackedMe || attackedLeader || leaderAttackedIt || homeAttacked || guards;
             switch (stance)
             {
                 case Stance.Aggressive:
                     // Aggressive also engages a creature it seeks without provocation, unless it
-                    // runs. Defensive, the remaining stance, engages only on hurt.
-                    if (hurt || (seeks && !runs)) return TargetCall.Engage;
+                    // runs or its party guards a wounded leader. Defensive, the remaining stance,
+                    // engages only on hurt.
+                    if (hurt || (seeks && !runs && picksFights)) return TargetCall.Engage;
                     return TargetCall.Ignore;
             }
             return hurt ? TargetCall.Engage : TargetCall.Ignore;
